The weightings dialog can only save by closing. Someone tuning several calculations has to press OK, reopen the form and find their place again, or risk losing everything when Cancel reverts the whole session. Please add an Apply button that saves the weights changed so far, including one still being typed, and keeps the dialog open. It should be available only when there is something to save. Cancel, Escape and the close box should then discard only what came after the last Apply, and HasChanges must still report true if anything was applied before cancelling.

Right now the form has one route to a save. The OK button calls save(), which ends any open cell edit, copies dataContext.HasChanges into the form's HasChanges, calls dataContext.SaveChanges() and sets DialogResult to OK. Since that assignment closes a modal form, saving and leaving are the same act. Every other exit reaches OnFormClosing with a different DialogResult and runs dataContext.RevertChanges(). A user who is happy with one calculation and wants to experiment with the next has no way to keep the first result without closing.

The building blocks are already there: the context can save, revert and say whether it has changes. What is missing is a save that does not set DialogResult. I split the first three steps of save() into saveWeights(), let save() call it and then set the result, and let apply() call it and stay. Copying those steps into a second handler would work too, but the order of ending the edit, reading HasChanges and saving matters, and I want it written once.

The subtle part is HasChanges on the form. Today it is plainly assigned, which is right when a save can happen only once. With repeated saves, assignment is wrong: applying a change and then pressing OK with nothing further pending would overwrite true with whatever the context says the second time, probably false. WeightingManager returns form.HasChanges to its own caller, so that would hide a real save. I accumulate with |= instead, so the value stays true once any save had something in it.

Take a weight of 1 that the user changes to 3, then to 5, and then cancels. Under the present lines nothing can be saved in between, so Cancel reverts the weight to 1 and HasChanges is false. Under the new lines the user can press Apply at 3: HasChanges becomes true and 3 is saved. The later 5 is still pending when Cancel runs RevertChanges, so the weight should end at 3 and HasChanges stays true.

The second example is Apply at 3 followed directly by OK. If I kept the assignment, the second pass would read a context with nothing pending and the form would report false although 3 had been saved. With the accumulating form it reports true. A session that only uses OK is unaffected: HasChanges starts false, so or-ing in the context's value gives the same result as assigning it, and the form still closes with DialogResult.OK.

Both examples rest on the context treating SaveChanges as a new starting point, meaning that HasChanges goes back to false and RevertChanges returns to the last saved weights. That is the natural reading of those members, but until now the form never needed it, because it closed straight after saving. It has to be checked in EditWeightingDataContext before this goes in. If RevertChanges went back to the weights from when the form opened, the fix would belong there and not in the form.

Availability needs some care. Enabling the button from dataContext.HasChanges alone leaves a trap: while the first weight is still being typed, nothing has reached the context, so the button would be grey at the very moment the user reaches for it, and clicking a disabled button does not end the edit. So updateApplyButton() also looks at parametersGrid.IsCurrentCellDirty, and I call it from CurrentCellDirtyStateChanged as well as from CellEndEdit. Backing out of a cell with Escape clears the dirty state and the button goes grey again if nothing else is pending. I refresh it on a list selection too, because the context may answer differently once another calculator is chosen.

After Apply the button normally becomes disabled while it holds the focus, and Windows Forms then passes the focus to another control, quite possibly Cancel. That is a poor place to land for someone who means to go on editing, so apply() focuses the grid before it updates the button. For placement, the panel flows right to left, so adding Apply first puts it at the far right and gives the familiar order OK, Cancel, Apply.

I considered saving automatically whenever another calculation is selected, but that would take away the user's ability to back out and would surprise anyone relying on Cancel. A question on closing would address accidental loss, but not the wish to save and carry on. Text that cannot be read as a weight is left to the grid's own error handling; saveWeights() ignores the result of EndEdit just as save() does now, and I see no reason to alter that here.

Tests should pin down that Apply is disabled on a fresh form, becomes enabled as soon as a weight is being typed, and leaves DialogResult alone. They should also cover HasChanges after Apply then Cancel, and after Apply then OK, both true; after Cancel alone it stays false. One more case should check that a weight changed after Apply and then cancelled returns to the applied value, since this confirms the assumption about the context. The comments that say closing without OK reverts the changes need rewording as well, because they now hold only for unsaved ones.

@@ -3,7 +3,8 @@
  * grid, both routed through one EditWeightingDataContext. Choosing a list item sets the context's
  * WeightingCalculator, and the grid is bound to the context's Parameters, so edits in the grid go
  * straight into the context. OK ends any open cell edit, records whether the context had changes,
- * saves them and closes with DialogResult.OK; closing in any other way reverts them.
+ * saves them and closes with DialogResult.OK. Apply does the same save but leaves the form open;
+ * closing in any other way than OK reverts the changes that have not been saved yet.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,15 @@
     /// <summary>
     /// The weightings of a form's weighted average calculations: pick a calculation by the field
     /// it calculates, then change the weight of each parameter (its share in percent is shown).
-    /// OK saves the weights changed, Cancel reverts them; HasChanges tells whether any was saved.
+    /// OK saves the weights changed and closes, Apply saves them and stays open, Cancel reverts
+    /// those not saved yet; HasChanges tells whether any was saved.
     /// </summary>
     public class SelectWeightingForm : XtraForm
     {
         private readonly IDataMetadata _metadata;
         private readonly ListBox calculatorsList;
         private readonly DataGridView parametersGrid;
+        private readonly SimpleButton applyButton;
         /// <summary>
         /// Holds the calculator being edited and its parameter rows; the list and grid reach the
         /// weights only through it.
@@ -61,6 +64,15 @@
             var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
             var okButton = new SimpleButton { Text = "OK", Name = "okButton" };
             okButton.Click += delegate { save(); };
+            applyButton = new SimpleButton { Text = "Apply", Name = "applyButton", Enabled = false };
+            applyButton.Click += delegate { apply(); };
+            // The dirty state changes with the first character typed, so Apply can be clicked
+            // while the cell is still being edited.
+            parametersGrid.CurrentCellDirtyStateChanged += delegate { updateApplyButton(); };
+            parametersGrid.CellEndEdit += delegate { updateApplyButton(); };
+            calculatorsList.SelectedIndexChanged += delegate { updateApplyButton(); };
+            // The panel flows from right to left, so this reads OK, Cancel, Apply.
+            buttons.Controls.Add(applyButton);
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
 
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Whether weights were changed and saved.
+        /// Whether weights were changed and saved, by OK or by Apply; stays true when the form is
+        /// cancelled after an Apply.
         /// </summary>
         public bool HasChanges { get; private set; }
 
@@ -90,19 +103,40 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancel, Escape and the close box all leave DialogResult other than OK, so the
-            // context's changes are reverted; save sets OK before closing.
+            // context's changes since the last Apply, or all of them without one, are reverted;
+            // save sets OK before closing.
             if (DialogResult != DialogResult.OK)
                 dataContext.RevertChanges();
             base.OnFormClosing(e);
         }
 
-        private void save()
+        private void updateApplyButton()
+        {
+            applyButton.Enabled = parametersGrid.IsCurrentCellDirty || dataContext.HasChanges;
+        }
+
+        private void saveWeights()
         {
             // Commits a weight still being typed, so it is part of the save.
             parametersGrid.EndEdit();
-            // Read before SaveChanges so it tells whether there was anything to save.
-            HasChanges = dataContext.HasChanges;
+            // Read before SaveChanges so it tells whether there was anything to save. Once true it
+            // stays true, since an earlier Apply may have saved changes already.
+            HasChanges |= dataContext.HasChanges;
             dataContext.SaveChanges();
+        }
+
+        private void apply()
+        {
+            saveWeights();
+            // Back to the weights before the button is disabled, or the focus would move on to
+            // another control.
+            parametersGrid.Focus();
+            updateApplyButton();
+        }
+
+        private void save()
+        {
+            saveWeights();
             // Setting DialogResult on a modal form closes it, and OnFormClosing then sees OK and
             // reverts nothing.
             DialogResult = DialogResult.OK;
